When converted purchase order lines are repriced from the price list, a line's DiscountRate lowers its net price but nothing else. The line amount, tax-inclusive amount and tax amount are still worked out at the full price, so a discounted line contradicts itself and the bill totals overstate what is owed.

Please make the discount count in those line amounts, their local-currency counterparts and the bill totals built from them. Lines without a discount, the net price itself, and lines the price service does not price should come out exactly as they do today.

A repriced line carries a DiscountRate, and the present code reads it in just one calculation, TaxNetPrice. There the percentage comes off TaxPrice on tax-inclusive bills and off Price otherwise. Amount, AllAmount and TaxAmount, computed right beside it, multiply price by Qty and never look at the discount. So one line ends up with a net price that says one thing and amounts that say another.

Take the figures the comments already use: Price 12.5, TaxPrice 14.125, Qty 3, TaxRate 13, ExchangeRate 7, with two amount digits, and a DiscountRate of 10. On a tax-inclusive bill today, TaxNetPrice is 12.7125 but Amount is 37.50, TaxAmount is 4.88 and AllAmount is 42.38. Three units at the net price come to 38.1375, so the tax-inclusive amount is more than four units of currency too high. The local-currency fields inherit the same error, because they are the line amounts times ExchangeRate.

With the discount applied, Amount becomes 12.5 × 3 × 0.9 = 33.75, TaxAmount becomes 33.75 × 13 / 100 = 4.3875, which rounds to 4.39, and AllAmount becomes 14.125 × 3 × 0.9 = 38.1375, which rounds to 38.14. Here the amount and the tax add up to the tax-inclusive amount. Amount_LC goes from 262.50 to 236.25. TaxNetPrice stays at 12.7125, since its arithmetic is the same expression as before.

The tempting shortcut is to multiply TaxNetPrice by Qty. I don't want that for two reasons. TaxNetPrice starts from TaxPrice or from Price depending on IsIncludedTax, so it could feed AllAmount on one kind of bill and Amount on the other, but never both. It is also already rounded to price digits, and multiplying a rounded net price by a large quantity magnifies that rounding. Keeping each amount on its own base price and applying the discount there avoids both problems.

So I want one expression for the fraction of the price left after the discount, and every calculation on the line should use it. A small private helper, GetDiscountFactor, takes the entry row and returns 1 minus DiscountRate over 100. The two TaxNetPrice branches already spell out that expression, so they move to the same value. That way the net price and the amounts cannot drift apart again if the meaning of the discount ever changes.

The factor itself stays unrounded. Each derived value is still rounded once, with the digits it uses now: price digits for TaxNetPrice and amount digits for the amounts, away from zero at the midpoint. TaxAmount keeps its existing approach of multiplying out from Price rather than from the rounded Amount, only with the factor included. Because the three amounts are rounded separately, Amount plus TaxAmount can still differ from AllAmount by a small rounding difference on some inputs, which is already possible today and not something I am trying to settle here.

A line with a DiscountRate of 0 gets a factor of exactly 1, so its amounts are what they are now: 37.50, 4.88 and 42.38 for the example. At 100 the factor is 0 and all the amounts become zero, which agrees with the zero net price the present expression gives. I add no clamping for rates above 100 or below zero. The net price already takes such rates at face value, and if the amounts treated them differently I would be reintroducing the same disagreement.

The local-currency fields need no formula of their own, because Amount_LC, AllAmount_LC and TaxAmount_LC are computed from the line values that now include the discount. The bill totals should follow in the same way, as they are accumulated from the line values after those are written. Anyone comparing orders will notice lower totals wherever a priced line has a discount, and that is the point of the change.

Lines the service does not price are a separate matter. They keep their converted values and are added to the totals as they stand. Those values probably already reflect whatever discount the conversion applied, so taking it off again risks counting it twice. I leave that path alone and say so in its comment. The header comment and the worked examples beside Amount and TaxAmount also need to describe the discounted arithmetic, since they would otherwise be wrong. One thing still to check is whether the order form recalculates its amounts the same way when someone edits a line by hand.

A test should convert a bill with a priced line at DiscountRate 10 and the figures above, and pin all three amounts, their local-currency values and TaxNetPrice. The same line at DiscountRate 0 should give today's numbers. I would run the discounted case with IsIncludedTax both true and false: only TaxNetPrice may differ between the two, 12.7125 against 11.25, while the amounts must match. A bill mixing a discounted priced line with an unpriced one would then show that the totals take the new amounts from the first and the untouched converted amounts from the second.

@@ -4,8 +4,9 @@
  * hands the converted bill heads to GetPrice. For each bill, GetPrice builds one price request for
  * each entry line that has a material and sends them in a single call to the purchase price
  * service. It writes prices and derived amounts onto lines that come back with a non-zero price,
- * then sums every line into six totals on the first finance row. Rounding uses the settlement
- * currency's price and amount digits when a currency is set.
+ * taking each line's DiscountRate off the amounts as well as off the net price. It then sums
+ * every line into six totals on the first finance row. Rounding uses the settlement currency's
+ * price and amount digits when a currency is set.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core;
@@ -48,6 +49,16 @@
             // "FBillHead" selects the head-level data entities; each bill's entry and finance
             // collections are reached through its properties.
             this.GetPrice(e.Result.FindByEntityKey("FBillHead"));
+        }
+
+        /// <summary>
+        /// The fraction of a line's price that is left after its DiscountRate. The rate is a
+        /// percentage, so 10 gives 0.9 and 0 gives 1. The factor is not rounded; each value built
+        /// from it is rounded once, to its own digits.
+        /// </summary>
+        private static decimal GetDiscountFactor(DynamicObject entryRow)
+        {
+            return 1 - Convert.ToDecimal(entryRow["DiscountRate"]) / 100;
         }
         
         /// <summary>
@@ -156,10 +167,14 @@
 		                        Enter[iRow]["PriceUnitId_Id"] = prResult.PriceUnitId;
                                 Enter[iRow]["TaxRate"] = prResult.TaxRate;
 		                        Enter[iRow]["PriceCoefficient"] = prResult.PriceRatio;
-		                        // Amount is Price × Qty and Amount_LC is Amount × ExchangeRate,
-		                        // both rounded to amount digits. Example: Price 12.5, Qty 3 and
-		                        // ExchangeRate 7 give Amount 37.50 and Amount_LC 262.50.
-		                        Enter[iRow]["Amount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * Convert.ToDecimal(Enter[iRow]["Qty"]),rRound, MidpointRounding.AwayFromZero);
+		                        // The net price and all line amounts below share this factor, so
+		                        // they always agree on the line's discount.
+		                        decimal discountFactor = GetDiscountFactor(Enter[iRow]);
+		                        // Amount is Price × Qty × discount factor and Amount_LC is
+		                        // Amount × ExchangeRate, both rounded to amount digits. Example:
+		                        // Price 12.5, Qty 3, DiscountRate 10 and ExchangeRate 7 give
+		                        // Amount 33.75 and Amount_LC 236.25.
+		                        Enter[iRow]["Amount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * Convert.ToDecimal(Enter[iRow]["Qty"]) * discountFactor,rRound, MidpointRounding.AwayFromZero);
 		                        Enter[iRow]["Amount_LC"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Amount"]) * Convert.ToDecimal(finance[0]["ExchangeRate"]),rRound, MidpointRounding.AwayFromZero);
 		                        // IsIncludedTax is compared as the string "True", so the net price
 		                        // starts from TaxPrice on tax-inclusive bills and from Price
@@ -168,20 +183,22 @@
 		                        {
 		                            // DiscountRate is a percentage: a TaxPrice of 14.125 with a
 		                            // DiscountRate of 10 gives 14.125 × 0.9 = 12.7125.
-		                            Enter[iRow]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(Enter[iRow]["TaxPrice"]) * (1 - Convert.ToDecimal(Enter[iRow]["DiscountRate"]) / 100), iRound, MidpointRounding.AwayFromZero);
+		                            Enter[iRow]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(Enter[iRow]["TaxPrice"]) * discountFactor, iRound, MidpointRounding.AwayFromZero);
 		                        }
 		                        else
 		                        {
-		                            Enter[iRow]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * (1 - Convert.ToDecimal(Enter[iRow]["DiscountRate"]) / 100), iRound, MidpointRounding.AwayFromZero);
+		                            Enter[iRow]["TaxNetPrice"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * discountFactor, iRound, MidpointRounding.AwayFromZero);
 		                        }
 		                        // AllAmount is built from the tax price, so it is the
-		                        // tax-inclusive line amount.
-		                        Enter[iRow]["AllAmount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["TaxPrice"]) * Convert.ToDecimal(Enter[iRow]["Qty"]),rRound, MidpointRounding.AwayFromZero);
+		                        // tax-inclusive line amount after discount. It does not use
+		                        // TaxNetPrice, which is already rounded and starts from Price on
+		                        // bills that are not tax-inclusive.
+		                        Enter[iRow]["AllAmount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["TaxPrice"]) * Convert.ToDecimal(Enter[iRow]["Qty"]) * discountFactor,rRound, MidpointRounding.AwayFromZero);
 		                        Enter[iRow]["AllAmount_LC"] = Math.Round(Convert.ToDecimal(Enter[iRow]["AllAmount"]) * Convert.ToDecimal(finance[0]["ExchangeRate"]),rRound, MidpointRounding.AwayFromZero);
-		                        // TaxAmount is taken from Price × Qty × TaxRate / 100 rather than
-		                        // from the rounded Amount: 12.5 × 3 × 13 / 100 = 4.875, which
-		                        // rounds to 4.88.
-		                        Enter[iRow]["TaxAmount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * Convert.ToDecimal(Enter[iRow]["Qty"]) * Convert.ToDecimal(Enter[iRow]["TaxRate"]) / 100,rRound, MidpointRounding.AwayFromZero);
+		                        // TaxAmount is taken from Price × Qty × discount factor ×
+		                        // TaxRate / 100 rather than from the rounded Amount:
+		                        // 12.5 × 3 × 0.9 × 13 / 100 = 4.3875, which rounds to 4.39.
+		                        Enter[iRow]["TaxAmount"] = Math.Round(Convert.ToDecimal(Enter[iRow]["Price"]) * Convert.ToDecimal(Enter[iRow]["Qty"]) * discountFactor * Convert.ToDecimal(Enter[iRow]["TaxRate"]) / 100,rRound, MidpointRounding.AwayFromZero);
                                 Enter[iRow]["TaxAmount_LC"] = Math.Round(Convert.ToDecimal(Enter[iRow]["TaxAmount"]) * Convert.ToDecimal(finance[0]["ExchangeRate"]), rRound, MidpointRounding.AwayFromZero);
                                 // Each total is rounded again after every addition, so it always
                                 // stays at amount digits.
@@ -194,6 +211,8 @@
 	                        }
                         }
                         // Unpriced lines keep their converted values, which still count in the totals.
+                        // DiscountRate is not applied to them here, so a discount already in the
+                        // converted amounts is never taken off twice.
                         for (int i = 0; i < Enter.Count; i++)
                         {
                             // Lines already summed in the priced loop are skipped. Lines with no
